Opening one of the four field menus gets slower as the profile gains fields. For every field, the click handler compares the button's name against the four button names several times to decide both the field type and the target menu. That work should happen once per click, and the menu contents must stay the same.

BtnGetFieldList_Click decides everything from the clicked button's name. It already runs one name chain to open and clear the right context menu. It runs a second chain to add the "none" entry. Then, inside the loop over FieldSettingsList, each field pays again: the condition calls button.Name.Equals up to two times to decide barcode or OCR, and every matching field walks another four-branch Equals chain to find its menu. None of these answers changes during the loop, so the cost grows with the number of fields for no reason.

I will resolve the target ContextMenu once, in the chain that already adds the none entry. That chain now only assigns targetMenu, and a single Add follows it. From the resolved menu I derive the wanted DocumentTypeBean.FIELD_TYPE once: BARCODE for DocBarcodeContextMenu or BatchBarcodeContextMenu, OCR otherwise. The loop then needs only a null check and one enum comparison per field, and adds the item straight to targetMenu. I could have captured the menu in the first chain instead, where the menu is opened and cleared. Keeping the work next to the none entry leaves that block untouched and puts the resolution where it is first used.

An unknown button has to behave as before. Today such a button gets no none entry, and the loop condition is false for every field, so nothing is added to the menus or to FieldNameList and FieldIdList. With the new code targetMenu stays null, the none entry is skipped, and the targetMenu != null test keeps every field out of the menus and both lists. The listedType computed in that case is OCR, but it is never used, because the null test comes first. The order of entries stays none first, then the fields in list order, and MenuDataItemClick still reads the same Name and Header values. A test should open each of the four buttons and check the resulting menu items against the field types.

Take fields A (barcode), B (OCR) and C (barcode) with a click on the document barcode button. Today every field triggers one or two string comparisons, and A and C each trigger another lookup of the menu. Afterwards each field costs one enum comparison. The menu shows none, A, C in both cases, and FieldIdList holds A's and C's IDs. With the batch OCR button, both versions show none and B.

@@ -541,21 +541,30 @@
             menuNoneItem.Name = string.Empty;
             menuNoneItem.Click += new RoutedEventHandler(MenuDataItemClick);
 
+            // The menu and the field type it lists are settled once here, so the field loop below
+            // does not compare the button name again for every field.
+            ContextMenu targetMenu = null;
             if (button.Name.Equals(this.ButtonDocBarcodeUseField.Name))
             {
-                DocBarcodeContextMenu.Items.Add(menuNoneItem);
+                targetMenu = DocBarcodeContextMenu;
             }
             else if (button.Name.Equals(this.ButtonDocOcrUseField.Name))
             {
-                DocOcrContextMenu.Items.Add(menuNoneItem);
+                targetMenu = DocOcrContextMenu;
             }
             else if (button.Name.Equals(this.ButtonBatchBarcodeUseField.Name))
             {
-                BatchBarcodeContextMenu.Items.Add(menuNoneItem);
+                targetMenu = BatchBarcodeContextMenu;
             }
             else if (button.Name.Equals(this.ButtonBatchOcrUseField.Name))
             {
-                BatchOcrContextMenu.Items.Add(menuNoneItem);
+                targetMenu = BatchOcrContextMenu;
+            }
+            DocumentTypeBean.FIELD_TYPE listedType = (targetMenu == DocBarcodeContextMenu || targetMenu == BatchBarcodeContextMenu)
+                ? DocumentTypeBean.FIELD_TYPE.BARCODE : DocumentTypeBean.FIELD_TYPE.OCR;
+            if (targetMenu != null)
+            {
+                targetMenu.Items.Add(menuNoneItem);
             }
 
             // Only fields of the button's kind are listed: barcode fields for the two barcode
@@ -564,10 +573,7 @@
             // and either OCR button shows none and B.
             foreach (Field field in VM.m_UsingdocumentProfileInfo.FieldSettingsList)
             {
-                if ((field.m_FieldType == DocumentTypeBean.FIELD_TYPE.BARCODE
-                           && (button.Name.Equals(this.ButtonDocBarcodeUseField.Name) || button.Name.Equals(this.ButtonBatchBarcodeUseField.Name))
-                        || (field.m_FieldType == DocumentTypeBean.FIELD_TYPE.OCR)
-                           && (button.Name.Equals(this.ButtonDocOcrUseField.Name) || button.Name.Equals(this.ButtonBatchOcrUseField.Name))))
+                if (targetMenu != null && field.m_FieldType == listedType)
                 {
                     FieldNameList.Add(field.m_strFieldName);
                     FieldIdList.Add(field.m_strFieldID);
@@ -578,22 +584,7 @@
                     menuItem.Name = field.m_strFieldID;
                     menuItem.Click += new RoutedEventHandler(MenuDataItemClick);
 
-                    if (button.Name.Equals(this.ButtonDocBarcodeUseField.Name))
-                    {
-                        DocBarcodeContextMenu.Items.Add(menuItem);
-                    }
-                    else if (button.Name.Equals(this.ButtonDocOcrUseField.Name))
-                    {
-                        DocOcrContextMenu.Items.Add(menuItem);
-                    }
-                    else if (button.Name.Equals(this.ButtonBatchBarcodeUseField.Name))
-                    {
-                        BatchBarcodeContextMenu.Items.Add(menuItem);
-                    }
-                    else if (button.Name.Equals(this.ButtonBatchOcrUseField.Name))
-                    {
-                        BatchOcrContextMenu.Items.Add(menuItem);
-                    }
+                    targetMenu.Items.Add(menuItem);
                 }
             }
         }
